When a window test goes wrong inside a modal window, the test does not say so. If a step throws, its window is never closed and the opening handler cannot go on. If the window for a step never opens, the step is skipped silently. A window with no step left throws inside the timer.

Each of these should fail the test with its own cause. Windows should still be closed, and several failures should be reported together. An exception from a privately invoked handler should arrive as it was thrown, and a missing handler should be named. Existing checks stay as they are, and the new behaviour needs cases of its own.

Click is the piece every window test except the print one leans on. It starts a timer, runs the click on the test's own thread, and lets the timer deal with whatever modal windows appear meanwhile. Message boxes are answered OK and their texts collected. Any other window takes the next step from pending, and that step is posted to the window with BeginInvoke. While everything goes as the test expects, this works. My concern is what happens when it does not.

The first weak spot is the posted delegate. It calls step(f) and then f.Close(). If the step throws, the Close is skipped, and the window is already in handled, so later ticks pass it over. It stays open, the ShowDialog inside the handler does not return, and neither does click(). The exception itself leaves through the message loop rather than through Click. Whether the framework swallows it or shows a dialog of its own probably depends on the runtime. In neither case does the test receive it directly.

The second weak spot is pending.Dequeue() in the tick. With no step left it throws inside a timer callback, which is again not the test's call stack. That window also stays open, because it was added to handled before the exception. The message would only say that a queue is empty, not which window appeared.

The third weak spot makes no noise at all. When click() returns, nobody looks at pending, so a step whose window never opened is simply dropped. The batch call test is the clearest victim. It ignores the texts Click returns, so if the batch window did not open, the first sign would be QuerySingle failing on a log row that does not exist. That points at the log table rather than at the window.

I therefore collect exceptions in a list called failures and raise them from Click itself once the click is over. The step runs inside a try, its exception goes into the list, and f.Close() follows either way. The click gets the same treatment, because a handler can fail as a consequence of a window that was closed early, and then the step's failure should come first. The list keeps the order in which things happened.

I considered hooking Application.ThreadException instead, since it needs no change to the step delegate. It is global state, though, it depends on the runtime routing the exception there, and it still would not close the window. A time limit around the click is another option, but it only turns a hang into a late and nameless failure. Catching at the two places where test code runs is smaller and says exactly what went wrong.

For a window without a step I substitute RefuseWindow for the missing step. It throws an InvalidOperationException naming the window's type and caption. That is the exception type an empty queue throws today, but now it travels the same path as any failing step, so the window is closed and the opener continues. The tick needs no separate branch for it.

Leftover steps are checked after the timer is disposed, and only when nothing else has failed. If the first of two windows fails, the second may well never open, and reporting that too would bury the cause. The message carries the count and the texts of the message boxes, because a handler that refuses to open its window probably explains itself in one.

Two inputs show the difference. Take a click that opens one bare window, with a step that throws a FormatException. Today step(f) throws, Close never runs and Click does not come back. With the new lines failures holds that one exception, the window closes, the code after ShowDialog runs, and Click throws the same FormatException object. Now take a click that only shows a message box reading 没有选中患者, with one step supplied. Today Click returns a list with that text and the step is forgotten. Afterwards it throws "No window opened for 1 of 1 steps; message boxes: 没有选中患者".

A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace are the original ones and an assertion inside a step reads as it would anywhere else. With several failures I throw an AggregateException holding them in order. Throwing only the first would be simpler, but a later unexpected window can be the useful clue.

Reflection adds another layer. The Click overload taking a handler name and the steps for batch call, transfer and manual entry all use GetMethod and Invoke with the same null sender and EventArgs.Empty. Invoke wraps whatever the handler throws in a TargetInvocationException, which would hide the cause I am trying to expose. I put that call in one helper, Raise, which rethrows the inner exception. The four places then share it, and each step says which button it presses. A handler name that no longer exists currently ends in a NullReferenceException; Raise asserts on it with the type and handler name.

Windows can nest, since a step may press a button that raises a message box. The timer keeps ticking inside that inner loop, and the message box branch is untouched, so the order of texts stays as it is. A step that already closed its window is also treated as before: Close is still called after it. Successful clicks return the same list, so the existing assertions on texts need no change.

The harness needs tests of its own, because its failure paths are exactly what the other tests never exercise while they pass. A bare Form shown with ShowDialog is enough to stand in for a window. The cases pin that steps run in order around a message box, that a step's exception comes out as the same object with the opener having continued, that a handler's exception arrives unwrapped both directly and from within a step, and that an unexpected window is named by caption. Two more cover the leftover step and the pair of failures in order.

These cases live in the same class, so they also pay for its setup even though they touch no patient. I accept that: Click is an instance method here, and moving it out would be a larger rearrangement than the problem calls for. What remains unguarded is a window that cancels its own closing; Click still waits for it, as it does now.

@@ -3,7 +3,8 @@
  * test instance builds its own department, two rooms and a nurse bound to that department, and
  * queues today's patients there. The constructor sets the Config login fields and opens the
  * window. Click invokes a handler while a timer answers message boxes and hands other modal
- * windows, in order, to the test's steps. SelectDepartment and SelectPatient put the window in the
+ * windows, in order, to the test's steps. A step that throws, a window without a step and a step
+ * without a window make Click throw. SelectDepartment and SelectPatient put the window in the
  * state a handler acts on. Assertions read both the window's grids and the stored queue rows.
  * witLocal.xml is created only when absent and then deleted again in Dispose.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dapper;
 using NORTATRO.PELDEZA.Client.BFL;
@@ -119,19 +121,48 @@
         /// </summary>
         T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o); }
 
-        /// <summary>Clicks a handler; each window it opens goes to the next step and is closed after it, message boxes are answered OK and their texts returned.</summary>
+        /// <summary>Invokes a window's private handler; what the handler throws comes out as it was thrown.</summary>
+        static void Raise(object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler);
+            try
+            {
+                // The handler gets null as sender and EventArgs.Empty as its arguments.
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the handler's exception; the test wants the exception itself.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Stands in for the step of a window the test did not expect.</summary>
+        static void RefuseWindow(Form window)
+        {
+            throw new InvalidOperationException("Window " + window.GetType().Name + " '" + window.Text + "' opened with no step left for it.");
+        }
+
+        /// <summary>
+        /// Clicks a handler; each window it opens goes to the next step and is closed after it,
+        /// message boxes are answered OK and their texts returned. Throws what a step or the
+        /// handler threw, and also when windows and steps do not match up.
+        /// </summary>
         List<string> Click(object form, string handler, params Action<Form>[] steps)
         {
-            // The handler gets null as sender and EventArgs.Empty as its arguments.
-            return Click(() => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }), steps);
+            return Click(() => Raise(form, handler), steps);
         }
 
         /// <summary>As Click, with a click of the window's own control.</summary>
         List<string> Click(Action click, params Action<Form>[] steps)
         {
             var messages = new List<string>();
-            // Steps are used in the order windows appear. Dequeue throws if a window that is not a
-            // message box opens with no step left.
+            // What the steps and the click throw, in the order it happens. A step runs inside a
+            // modal loop, so its exception is kept here and thrown once the click is over.
+            var failures = new List<Exception>();
+            // Steps are used in the order windows appear. A window that is not a message box and
+            // finds no step left gets RefuseWindow, which counts as a failed step.
             var pending = new Queue<Action<Form>>(steps);
             var handled = new HashSet<Form>();
             using (var timer = new Timer { Interval = 200 })
@@ -153,12 +184,20 @@
                         }
                         else
                         {
-                            Action<Form> step = pending.Dequeue();
+                            Action<Form> step = pending.Count > 0 ? pending.Dequeue() : RefuseWindow;
                             // BeginInvoke runs the step once the window's own modal loop is
-                            // pumping; the Close after it lets the opening handler go on.
+                            // pumping; the Close after it lets the opening handler go on, also
+                            // when the step has failed.
                             f.BeginInvoke(new Action(() =>
                             {
-                                step(f);
+                                try
+                                {
+                                    step(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(ex);
+                                }
                                 f.Close();
                             }));
                         }
@@ -167,7 +206,29 @@
                 timer.Start();
                 // The click runs on this thread; the timer ticks only while modal loops inside it
                 // pump messages, and it is disposed once the click returns.
-                click();
+                try
+                {
+                    click();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Steps left over are reported only when nothing else failed, since an earlier failure
+            // may be why the later windows did not open.
+            if (failures.Count == 0 && pending.Count > 0)
+            {
+                failures.Add(new InvalidOperationException("No window opened for " + pending.Count + " of " + steps.Length + " steps; message boxes: " + string.Join(" | ", messages)));
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
             return messages;
         }
@@ -298,7 +359,7 @@
             SelectDepartment();
 
             // The batch window's own OK handler is invoked; no message box is expected.
-            Click(nurse, "btnBacthAppointmentCall_Click", batch => batch.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(batch, new object[] { null, EventArgs.Empty }));
+            Click(nurse, "btnBacthAppointmentCall_Click", batch => Raise(batch, "btnOK_Click"));
             // The operation log lives in a monthly table whose name carries year and month digits.
             // QuerySingle requires exactly one PreCall row per patient.
             Func<Queue, string> calledRoom = q => ServerFixture.Sql(c => c.QuerySingle<string>("SELECT OperationLogin_RoomID FROM QueueLogInfo_" + DateTime.Now.ToString("yyyyMM") + " WHERE SerialNumber = @SerialNumber AND OperationType = 'PreCall'", new { q.SerialNumber }));
@@ -341,7 +402,7 @@
                 var rooms = Field<ComboBox>(referral, "cboRoom");
                 // The room box holds Room objects, so the item is picked by RoomID.
                 rooms.SelectedItem = rooms.Items.Cast<Room>().Single(r => r.RoomID == room2);
-                referral.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(referral, new object[] { null, EventArgs.Empty });
+                Raise(referral, "btnOK_Click");
             });
             Assert.Equal(new[] { "转诊成功！" }, messages);
             Assert.Equal(room2, Stored(q).RoomID);
@@ -394,13 +455,96 @@
                 Field<ComboBox>(input, "txtQueueType").Text = "指定诊室";
                 Field<ComboBox>(input, "txtRoom").SelectedValue = room2;
                 Field<TextBox>(input, "txtItem").Text = "内科";
-                input.GetType().GetMethod("btnAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(input, new object[] { null, EventArgs.Empty });
+                Raise(input, "btnAdd_Click");
             });
             Assert.Contains("添加成功！", messages);
             SelectDepartment();
             // The manually entered patient is found in the checked-in grid once the department is
             // reloaded.
             Assert.Equal(new[] { "寅" }, Names("dgCheckIn"));
+        }
+
+        /// <summary>Opens a bare modal window, as a handler under test would.</summary>
+        static void ShowModal(string caption)
+        {
+            using (var window = new Form { Text = caption })
+            {
+                window.ShowDialog();
+            }
+        }
+
+        /// <summary>Has a private handler that always fails.</summary>
+        class BrokenWindow
+        {
+            void btnOK_Click(object sender, EventArgs e) { throw new FormatException("处理失败"); }
+        }
+
+        [Fact]
+        public void Click_RunsTheStepsInOrderAndReturnsTheTexts()
+        {
+            var captions = new List<string>();
+            var messages = Click(() =>
+            {
+                ShowModal("窗口一");
+                MessageBox.Show("完成");
+                ShowModal("窗口二");
+            }, first => captions.Add("1" + first.Text), second => captions.Add("2" + second.Text));
+            Assert.Equal(new[] { "1窗口一", "2窗口二" }, captions.ToArray());
+            Assert.Equal(new[] { "完成" }, messages.ToArray());
+        }
+
+        [Fact]
+        public void Click_PassesOnWhatAStepThrows()
+        {
+            var failure = new FormatException("步骤失败");
+            bool wentOn = false;
+            var thrown = Assert.Throws<FormatException>(() =>
+            {
+                Click(() => { ShowModal("窗口"); wentOn = true; }, window => { throw failure; });
+            });
+            Assert.Same(failure, thrown);
+            // The window was closed although its step failed, so the click ran to its end.
+            Assert.True(wentOn);
+        }
+
+        [Fact]
+        public void Click_PassesOnWhatAHandlerThrows()
+        {
+            // Without the wrapper of reflection, both for the clicked handler and within a step.
+            var broken = new BrokenWindow();
+            Assert.Throws<FormatException>(() => { Click(broken, "btnOK_Click"); });
+            Assert.Throws<FormatException>(() => { Click(() => ShowModal("窗口"), window => Raise(broken, "btnOK_Click")); });
+        }
+
+        [Fact]
+        public void Click_RefusesAWindowWithoutAStep()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => { Click(() => ShowModal("意外窗口")); });
+            Assert.Contains("意外窗口", thrown.Message);
+        }
+
+        [Fact]
+        public void Click_RefusesAStepWhoseWindowNeverOpens()
+        {
+            bool ran = false;
+            var thrown = Assert.Throws<InvalidOperationException>(() => { Click(() => { MessageBox.Show("没有选中患者"); }, window => { ran = true; }); });
+            Assert.False(ran);
+            // The message box says why there was no window, so its text is part of the failure.
+            Assert.Contains("1 of 1", thrown.Message);
+            Assert.Contains("没有选中患者", thrown.Message);
+        }
+
+        [Fact]
+        public void Click_ReportsSeveralFailuresInOrder()
+        {
+            // The first window's step fails and the second window has no step.
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                Click(() => { ShowModal("窗口一"); ShowModal("窗口二"); }, window => { throw new FormatException("步骤失败"); });
+            });
+            Assert.Equal(2, thrown.InnerExceptions.Count);
+            Assert.IsType<FormatException>(thrown.InnerExceptions[0]);
+            Assert.Contains("窗口二", Assert.IsType<InvalidOperationException>(thrown.InnerExceptions[1]).Message);
         }
 
         [Fact]
